The shop scene always comes up on the home panel with a free gold clock of exactly one hour. Anything that wants to open the shop straight on another panel, or needs free gold to come round quickly (a test of the reward flow, for instance), has to build the whole scene and then flip groups and timers by hand. Building the shop should be able to name the panel shown first and the free gold wait, while the plain build stays exactly as it is today. Impossible choices should be refused before any object is created.

Today the builder hard-codes two things that decide how the shop first looks and behaves. At the end of building, the loop over `shop.mainGroups` starts at index 1 and deactivates every group except index 0, the home group. The free gold clock gets `clock.totalTime = TimeSpan.FromHours(1)`. Earlier, `shop.btnHome` is created and then switched off unconditionally. There is no way for a caller to influence any of these.

Callers exist that rely on the parameterless form. The host table maps "2.0_Shop-c#" to the method group `ShopScene.Build`. So `Build()` has to keep its signature and behaviour: home panel first, one-hour clock, home button hidden. An optional parameter on `Build` would break that method-group conversion to a parameterless delegate, so I keep `Build()` as is. It becomes a one-liner that forwards to a new overload taking a small options object. When the host's table resolves the method group, overload resolution should still pick the parameterless `Build()`.

I choose an options class over two extra parameters because the two settings are independent and a caller usually wants to change only one of them. With a class whose field initialisers carry today's values, `new Options { freeGoldWait = TimeSpan.FromSeconds(10) }` reads clearly and leaves the start panel alone. Its defaults are `ShopMenuPanels.MainGroup` and `TimeSpan.FromHours(1)`, so `Build(new Options())` and `Build()` produce the same scene. The field names follow the lower-camel public field style used throughout the builder and the components it fills, such as `totalTime` and `theElementId`.

The start panel needs care. The `Group` helper already treats `(int)panel` as an index into `shop.mainGroups`, and `groupNames` lists seven groups in `ShopMenuPanels` order. So the final loop can run over all indices and activate exactly the one equal to `(int)options.startPanel`. For the default this reproduces today's result. Index 0 is already active (a fresh object is active, and `SetActive(true)` on it changes nothing), and indices 1 to 6 go inactive, as the old loop did. The comment above that loop says "Only the home panel shows at first". I reword it, since it is now the start panel, with home as the default.

The Messages group cannot be a sensible first panel. The comment on `BuildTeamMessages` says ShopMessages must hear the team selection that opens its group, and its panels fill from the selected team. Opening on Messages with no team selected would show empty upgrade and purchase panels. I refuse that choice with an `ArgumentException`. I would rather fail loudly than produce a scene in a state the scripts never reach on their own. I also check `Enum.IsDefined` for the start panel. A cast integer outside the enum would otherwise match no index in the final loop and leave every group inactive, with no panel shown.

All checks run at the very top of `Build(Options)`, before `Host.Add<DailyOffer>` or anything else is created. That matters because `Host.Add` probably places objects straight into the live scene. A failure halfway would leave DailyOffer, LoadingController, the money labels and so on behind with no shop manager. A null options object is refused there too, with `ArgumentNullException`, rather than failing on the first field read.

The free gold wait only needs to be positive. A zero or negative `totalTime` would make the clock meaningless: the reward would probably be ready at once, or the countdown would run backwards. So I refuse `freeGoldWait <= TimeSpan.Zero` with `ArgumentOutOfRangeException`. Positive values go straight into `clock.totalTime`, replacing the literal `TimeSpan.FromHours(1)`. The default field value keeps that hour for the plain build.

The home button is the other thing that depends on the start panel. Today it is always hidden, which fits a shop that opens on the home group, where a button leading home has nothing to do. When the shop opens on Gold or Teams, the button is probably the way back to the main group, so hiding it would strand the player on that panel. I show it exactly when `options.startPanel != ShopMenuPanels.MainGroup`, which keeps it hidden for the default. Whether ShopMenuManager itself also toggles `btnHome` when it switches groups still has to be checked. If it does, this only sets the initial state it would set itself.

The home coin offer keeps its comment that its purchase listener only hears while home shows. That stays true. With another start panel the offer simply does not listen until the player goes home, the same as after navigating away today. I leave it untouched.

Two examples show the difference. With `Build()` under the present lines, groups 1 through 6 end inactive, MainGroup stays active, `btnHome` is inactive and the clock runs one hour. Under the new lines the same call forwards to `Build(new Options())`, and the result is identical group for group. With `Build(new Options { startPanel = ShopMenuPanels.Gold, freeGoldWait = TimeSpan.FromSeconds(10) })`, only the group at `(int)ShopMenuPanels.Gold` ends active. That is GoldGroup, the fourth name in `groupNames`, so index 3. MainGroup and the rest are inactive, `btnHome` is active and `clock.totalTime` is ten seconds. A call with `startPanel = ShopMenuPanels.Messages` throws before any object is made.

Nothing else in the builder needs to know about the options. The leagues, formations, team cards, messages and coin tiles are built the same way regardless of which panel shows first. They are all built while their groups are still active, because the deactivation happens at the very end as before, so any Awake that runs on creation still runs.

The class summary also describes free gold with "its one-hour clock", which becomes false once the wait is configurable. I rewrap that paragraph to say the clock runs an hour unless told otherwise, and that the home panel shows first unless the options name another.

A test should pin down several things. The parameterless build activates only MainGroup, hides `btnHome` and sets a one-hour clock. Each allowed start panel leaves exactly one active group, at its own index, with the home button shown for all but MainGroup. A custom positive wait reaches `clock.totalTime` unchanged. Messages, an undefined enum value, a zero or negative wait and a null options object each throw the stated exception type, and the scene stays without a DailyOffer object afterwards.

@@ -7,13 +7,44 @@
 /// <summary>
 /// `2.0_Shop-c#`: the shop menu and its seven groups (in ShopMenuPanels order), the league list,
 /// a team card per team slot, the team purchase/upgrade panels, the formation rows, the coin pack
-/// tiles, free gold with its one-hour clock, the coin labels, messages and loading. Only what the
-/// scripts look up; the engine fills the rest with placeholders.
+/// tiles, free gold with its clock (an hour unless told otherwise), the coin labels, messages and
+/// loading. Only what the scripts look up; the engine fills the rest with placeholders. The home
+/// panel shows first unless the options name another.
 /// </summary>
 public static class ShopScene
 {
+    /// <summary>The scene as the game opens it: the home panel first, free gold every hour.</summary>
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// How the shop comes up. The defaults give the scene the game opens; a test, or a link straight
+    /// into one panel, can ask for another first panel or a shorter free gold wait.
+    /// </summary>
+    public class Options
+    {
+        /// The group shown at first; the others start hidden. The Messages group cannot be chosen,
+        /// as it only opens on a team selection.
+        public ShopMenuPanels startPanel = ShopMenuPanels.MainGroup;
+
+        /// How long the free gold clock runs before the reward is ready again. Must be positive.
+        public TimeSpan freeGoldWait = TimeSpan.FromHours(1);
+    }
+
+    public static void Build(Options options)
+    {
+        // Checked before anything is made, so a refused choice leaves no half-built scene behind.
+        if (options == null)
+            throw new ArgumentNullException("options");
+        if (!Enum.IsDefined(typeof(ShopMenuPanels), options.startPanel))
+            throw new ArgumentOutOfRangeException("options", "Unknown start panel: " + options.startPanel);
+        if (options.startPanel == ShopMenuPanels.Messages)
+            throw new ArgumentException("The Messages group opens on a team selection and cannot be the first panel.", "options");
+        if (options.freeGoldWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("options", "The free gold wait must be positive.");
+
         // Written before any coin tile wakes, as the tiles read the saved tags.
         Host.Add<DailyOffer>("DailyOffer");
 
@@ -36,7 +67,8 @@
         shop.btnMenu = Btn("BtnMenu", top);
         shop.btnFreeSoftCoins = Btn("BtnFreeGold", top);
         shop.btnHome = Btn("BtnHome", top);
-        shop.btnHome.gameObject.SetActive(false);
+        // The way back home only matters when the shop opens on another panel.
+        shop.btnHome.gameObject.SetActive(options.startPanel != ShopMenuPanels.MainGroup);
 
         string[] groupNames = { "MainGroup", "LeaguesGroup", "StrategyGroup", "GoldGroup", "MoneyGroup", "TeamsGroup", "MessagesGroup" };
         shop.mainGroups = new List<CanvasGroup>();
@@ -70,7 +102,7 @@
         Host.Add<FormationsPurchaseManager>("FormationsPurchaseManager");
 
         ClockManager clock = Host.Add<ClockManager>("FreeGoldClock");
-        clock.totalTime = TimeSpan.FromHours(1);
+        clock.totalTime = options.freeGoldWait;
         FreeGoldManager free = Host.Add<FreeGoldManager>("FreeGoldManager");
         free.clock = clock;
         free.btnFreeGold = shop.btnFreeSoftCoins;
@@ -84,9 +116,10 @@
         free.waitTimeLabel = Label("WaitTimeLabel", free.freeRewardLocker);
         free.freeRewardLocker.SetActive(false);
 
-        // Only the home panel shows at first.
-        for (int i = 1; i < shop.mainGroups.Count; i++)
-            shop.mainGroups[i].gameObject.SetActive(false);
+        // Only the start panel shows at first (the home panel unless asked otherwise).
+        int start = (int)options.startPanel;
+        for (int i = 0; i < shop.mainGroups.Count; i++)
+            shop.mainGroups[i].gameObject.SetActive(i == start);
     }
 
     static GameObject Group(ShopMenuManager shop, ShopMenuPanels panel)
